When a rule reads an optional post key and the request does not carry it, nothing is bound for that entry. Because a rule owns a single view, the view can go on showing the value from an earlier request. The only alternative today is to mark the key required, which stops the rule from matching at all. Let the inspector give an optional key a value to use when it is absent, written as text like the existing constants and converted the same way. Entries that do not ask for this, and required keys, must behave as they do now.

The rule owns one view and feeds it from two sources: typed values read from the request's post data, and constants written as text in the inspector. Match gathers both into a list and hands them out as an array, which Dispatch writes into the view before showing it. What interests me is the case where a configured post key is not in the request.

Today an absent key has two possible outcomes. If the entry is required, isPassing becomes false and Match cannot return true. If it is not required, the loop simply moves on and no ValueToBind is produced for that entry. Nothing downstream can tell that an optional value was expected and did not arrive.

That silence matters because the view is a single one per rule and not a fresh one per request. If one request supplies a value and the next leaves it out, the second produces nothing that would overwrite the first. The view then probably still shows the older value, unless the view clears itself, which I would have to check for each view. Relying on every view to do so is fragile.

The existing settings do not offer a way around this. Marking the key required changes whether the rule matches, which is a much bigger effect than wanted. Adding a constant of the same type does not work either: constants are appended after the post values on every call, so a constant meant as a default would also be present when the request does carry the key, and would come later in the array.

So the fallback belongs to the post entry itself, where presence is already decided. I give PostKeyToView a switch, useFallback, and a text, fallbackText. When the key is absent, the entry is not required and the switch is on, Match converts the text to the entry's mapped type and puts the result in the list at that entry's position. From then on it is an ordinary value, and Dispatch needs no knowledge of where it came from.

I considered treating a non-empty text as the signal and dropping the switch. That would make an empty string impossible to use as a fallback, and for a text field, blanking it out is probably the most common thing someone wants. A separate switch says exactly what is meant. It also defaults to false, so entries already saved in prefabs and scenes should keep their present behaviour without being touched.

The text needs the same treatment as the constants: enum types go through Enum.Parse, and everything else goes through Convert.ChangeType. That logic currently sits inside the constants loop, with the ValueToBind construction written out once per branch. Copying it into the post loop would give two conversions that could drift apart, so I move it into a private static method, ValueFromText, and have both loops call it. The constants keep their order, their results and their exceptions, because the same two calls run with the same arguments.

Taking a concrete case, suppose an optional entry has the key "amount", is mapped to int and is the only thing configured. For a request without "amount", the present code leaves the list empty, data becomes null and, as the comment there says, Dispatch skips binding. With useFallback on and fallbackText "0", the list holds one ValueToBind of type int with value 0, so data is a one-element array. The return value is the same in both cases: true if the URL matched, false otherwise. If the request does carry "amount", the first branch runs and the text is never looked at.

A second case pins down precedence. Take the same entry with required also set, plus one constant. Without the key, the present code returns false with a one-element array holding only the constant. The new code does exactly the same, because the required check comes before the fallback check. I think this is the right reading: a required key means the request has to bring the value, and a fallback that quietly satisfied it would make the flag meaningless. The description of the fields says so, so nobody has to find it out by trial.

Bad text deserves some thought. Enum.Parse throws on a name it does not know, and Convert.ChangeType throws on text it cannot convert, including when the target is a class with no conversion from string. For constants this shows up on every call. For a fallback it shows up only when the key is really missing, so a typo can stay hidden longer. I still let it throw, because swallowing it would bring back the silent stale value that this is meant to remove, and would make two text settings in the same component fail differently. The comments state when each of them is converted.

The conversion also stays sensitive to the current culture, as Convert.ChangeType without a format provider is. A float written as "1.5" can therefore be read differently on a device with another locale. Changing that for the constants would alter results that existing setups may depend on, and changing it only for fallbacks would split the behaviour I am trying to share. I leave it as it is and treat it as a separate question.

Order is the other subtlety. Values are handed over with their type, and the view is probably chosen by that type. If two optional entries share a type because they are alternative keys for the same field, a fallback on the second would follow a real value from the first and could replace it. Keeping each fallback at its own entry's position at least makes this predictable: in such a pair, the fallback belongs on the earlier entry. I put that advice next to the field, since it is the person filling in the inspector who needs it.

As for callers, ModularRuleUnlockChestRule overrides Match and calls the base version, passing the data along, so it gets the fallback without any change and the signature stays as it is. The only differences it could notice are a longer array, a non-null array where it used to get null, or an exception from fallback text that does not convert, and only on a component where someone has switched the option on. The new method is private, so it cannot clash with anything a subclass declares.

A test should fix four things for Match. An absent optional key with the switch off still yields null data when nothing else is configured. The same entry with the switch on and the text "0" yields one int value of 0 and does not affect the return value. A present key wins over its fallback. A required absent key still returns false and contributes nothing to data, even with the switch on. One more check with an enum constant and an enum fallback would confirm that both go through the same conversion, and an empty string fallback would show why the switch exists separately from the text.

@@ -1,7 +1,8 @@
 /*
  * Acts as one rule of a modular app flow that owns a single view, either instantiated from a
  * prefab under a GUI parent or found in the scene by path. Match reads typed values from the
- * request's post data and from inspector-set constant strings, and returns them through its out
+ * request's post data, or from an entry's fallback text when an optional key is absent, and from
+ * inspector-set constant strings, and returns them through its out
  * parameter as a ValueToBind array. Dispatch accepts that array as args, writes each value into
  * the view and then shows it. Sibling extension components are gathered on the first dispatch and
  * notified on dispatch and dismiss, and optional sounds play on appear and disappear.
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// One post key to read from the request, and the mapped type to read it as; when required
-        /// is set and the key is absent, Match returns false.
+        /// is set and the key is absent, Match returns false. An optional key that is absent binds
+        /// nothing, so the view keeps whatever it displayed before, unless useFallback is set: then
+        /// fallbackText is converted to the mapped type and bound in its place.
         /// </summary>
         [Serializable]
         private struct PostKeyToView
@@ -55,6 +58,23 @@
 
             [SerializeField]
             internal bool required;
+
+            /// <summary>
+            /// Has no effect on a required key, whose absence still makes Match return false. It is
+            /// separate from fallbackText so that an empty string can be used as a fallback.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Bind the fallback text when this optional key is absent from the request.")]
+            internal bool useFallback;
+
+            /// <summary>
+            /// Written like the value of an AdditionalDataToView entry. When several optional keys
+            /// share a type, give the fallback to the first of them, because a later fallback is
+            /// bound after, and may replace, a value that the request did supply.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Enum member name, or text convertible to the selected type.")]
+            internal string fallbackText;
         }
 
         /// <summary>
@@ -243,7 +263,9 @@
         /// <summary>
         /// Returns true only when the URL matched and every required post key is present, but data
         /// is filled either way. Example: one missing required key plus one constant entry gives
-        /// false together with a one-element array.
+        /// false together with a one-element array. An absent optional key with a fallback adds its
+        /// converted fallback to data, at the position of its entry, and does not affect the
+        /// returned value.
         /// </summary>
         public virtual bool Match(string mainRoute, bool isURLMatching, Match match, _Router.Request request, out object data)
         {
@@ -269,38 +291,22 @@
                 {
                     isPassing = false;
                 }
-            }
-
-            // Constants are converted on every call. An enum name that does not parse, or text
-            // Convert.ChangeType cannot convert, throws from this loop.
+                else if (m_PostKeyToView[i].useFallback)
+                {
+                    // The view outlives a single request, so without this value it could still
+                    // display what an earlier request supplied for the key. The text is converted
+                    // only here, so text that does not convert throws only when the key is absent.
+                    valuesToBind.Add(ValueFromText(type, m_PostKeyToView[i].fallbackText));
+                }
+            }
+
+            // Constants are converted on every call, so text that does not convert throws from this
+            // loop each time.
             for (int i = 0; i < m_AdditionalDataToView.Length; i++)
             {
                 Type type = TypeMap.TypeDictionary[m_AdditionalDataToView[i].typeName];
 
-                if (type.IsEnum)
-                {
-                    // Enum.Parse is needed because Convert.ChangeType cannot turn a string into an
-                    // enum value.
-                    object v = Enum.Parse(type, m_AdditionalDataToView[i].value);
-
-                    ValueToBind value = new ValueToBind
-                    {
-                        type = type,
-                        value = v
-                    };
-                    valuesToBind.Add(value);
-                }
-                else
-                {
-                    object convertedValue = Convert.ChangeType(m_AdditionalDataToView[i].value, type);
-
-                    ValueToBind value = new ValueToBind
-                    {
-                        type = type,
-                        value = convertedValue
-                    };
-                    valuesToBind.Add(value);
-                }
+                valuesToBind.Add(ValueFromText(type, m_AdditionalDataToView[i].value));
             }
 
 
@@ -310,6 +316,34 @@
             ListPool<ValueToBind>.Release(valuesToBind);
 
             return isURLMatching && isPassing;
+        }
+
+        /// <summary>
+        /// Converts text set in the inspector into a value of the given type, paired with that type
+        /// for binding. Constants and post key fallbacks both go through here, so the same text
+        /// always gives the same value. An enum name that does not parse, or text that
+        /// Convert.ChangeType cannot convert, throws.
+        /// </summary>
+        private static ValueToBind ValueFromText(Type type, string text)
+        {
+            object convertedValue;
+
+            if (type.IsEnum)
+            {
+                // Enum.Parse is needed because Convert.ChangeType cannot turn a string into an
+                // enum value.
+                convertedValue = Enum.Parse(type, text);
+            }
+            else
+            {
+                convertedValue = Convert.ChangeType(text, type);
+            }
+
+            return new ValueToBind
+            {
+                type = type,
+                value = convertedValue
+            };
         }
 
         /// <summary>
